When a home player presses the add button and no profile is added, the menu says nothing. A blank or spaces-only name is dropped silently. So is a good name when the manager already holds the maximum number of entries, even though the button may still look usable. At the maximum the button just goes grey, without a reason. The menu should be able to tell the player why, in wording each product can set. The explanation should go away once it no longer applies. Menus with nowhere to show it must keep working as they do.

AddProfile has a single guard covering two quite different refusals: the trimmed name is empty, or the manager's count has reached settings.maxProfiles. Either way it returns without touching anything on screen. For a child at home that is a button that does nothing, and the two cases need opposite reactions: type something, or stop trying. The need is therefore to separate the reasons and give each a visible sentence.

The second reason is less rare than it first looks, because two different counts are in play. Refresh sets addProfileButton.interactable from index, the number of profiles it listed, while AddProfile compares profileManager.Count(), which the comment there says covers every entry and not just the Profile ones. With maxProfiles at 6, five listed profiles and one entry of another type, index is 5, so the button is usable. A press with "Anna" in the field finds a count of 6 and returns, leaving "Anna" in place and nothing explained. Under the new lines the full message is already up after Refresh, and a press puts it up again.

I could make interactable follow the manager's count as well, or grey the button while the name is blank. I prefer to leave interactable exactly as it is. A grey button without words is the very thing that explains nothing, and anything that relies on the button being usable below the maximum would see a difference. An explanation on top of the present behaviour solves the problem without changing when a profile can be added.

The message needs a place on screen, so the controller gets one more serialized Text, addProfileHint. Scenes that already contain this menu have nothing assigned there, and I know that the player code also creates the controller with AddComponent on a fresh GameObject, which probably leaves the field empty too. So the label has to be optional. ShowHint compares it with null and returns, and everything else runs as before. I use the plain comparison because Unity's own equality also treats an unassigned or destroyed object as null.

The wording belongs in Settings beside maxProfiles. Products already carry a MainMenuController.Settings, and it is bound for the current product, so a product can phrase the hints in its own language without touching the controller. Both new fields have English defaults. Data saved before they existed should pick those up through the field initialisers, as Unity normally does for serializable classes, though one existing product asset is worth opening to confirm it. The type keeps its name and maxProfiles keeps its default of 6, so the code that holds these settings compiles unchanged.

The full message should mention the limit, since a product can choose its own. I put a {max} marker in the text and fill it with Replace rather than string.Format. A stray brace in a product's wording would make Format throw, and that would happen in the middle of Refresh; Replace simply leaves it alone. A text without the marker also works. With the default of 6 the player reads "The maximum number of profiles (6) is reached."

Then there is the question of when a hint goes away. The full message holds for as long as the manager is full, whatever is typed, while the blank-name message concerns one press only. ResetHint captures that: it shows the full message when IsFull, and clears the label otherwise. Refresh calls it, so the label is right at start-up and after each addition, and the name field's onValueChanged calls it, so the blank-name message disappears with the next character.

The order of the two checks matters when both apply. If the manager is full and the name is blank, asking for a name would send the player into a second refusal, so the full check comes first. For a field holding three spaces with room left, the trimmed length is 0: today the method returns silently, and now it shows "Enter a name first." and returns. The typed text is left alone in both refusals, as it is now.

On the successful path, clearing newProfileName.text after the Add can itself raise onValueChanged. That is harmless: the manager already holds the new profile by then, so ResetHint sees the current count, and the Refresh that follows arrives at the same answer. The listener is added in Start next to the add button's, before the first Refresh, so no typing is missed.

A test should pin four things with a label assigned: a press with spaces shows the blank-name hint and adds nothing; a following change to the name clears it; adding the sixth profile at a maximum of 6 shows the full message with 6 in it; and a mixed set of entries reaching the maximum shows that message while the button remains usable. One more case should run without a label and check that adding and refusing still work and throw nothing.

@@ -34,6 +34,9 @@
         [SerializeField] private Button profileButtonTemplate;
         [SerializeField] private InputField newProfileName;
         [SerializeField] private Button addProfileButton;
+        // Optional: tells the player why no profile can be added. Without it the menu works the
+        // same, only unexplained.
+        [SerializeField] private Text addProfileHint;
 
         private readonly List<Button> profileButtons = new List<Button>();
 
@@ -43,6 +46,8 @@
             // a profile of its own.
             profileButtonTemplate.gameObject.SetActive(false);
             addProfileButton.onClick.AddListener(AddProfile);
+            // A hint about a blank name is out of date as soon as the player types.
+            newProfileName.onValueChanged.AddListener(_ => ResetHint());
             Refresh();
         }
 
@@ -73,15 +78,45 @@
             }
             // With the default maximum of 6, the add button goes off once six profiles are listed.
             addProfileButton.interactable = index < settings.maxProfiles;
+            ResetHint();
+        }
+
+        // Count covers every entry of the manager, not just the listed Profile ones, so this can
+        // be true while the add button is still on.
+        private bool IsFull()
+        {
+            return profileManager.Count() >= settings.maxProfiles;
+        }
+
+        // Shows the hint that holds whatever is typed: the full one at the maximum, else none.
+        private void ResetHint()
+        {
+            ShowHint(IsFull()
+                ? settings.fullHint.Replace("{max}", settings.maxProfiles.ToString())
+                : "");
+        }
+
+        private void ShowHint(string hint)
+        {
+            if (addProfileHint == null)
+            {
+                return;
+            }
+            addProfileHint.text = hint;
         }
 
         private void AddProfile()
         {
             var name = newProfileName.text.Trim();
-            // A blank name is ignored. The count is checked again here because Count covers every
-            // entry of the manager, not just the listed Profile ones.
-            if (name.Length == 0 || profileManager.Count() >= settings.maxProfiles)
+            // The maximum goes first: asking for a name would not help a player with no room left.
+            if (IsFull())
             {
+                ResetHint();
+                return;
+            }
+            if (name.Length == 0)
+            {
+                ShowHint(settings.blankNameHint);
                 return;
             }
             profileManager.Add(new Profile { Nickname = name });
@@ -103,6 +138,12 @@
         public class Settings
         {
             public int maxProfiles = 6;
+
+            [Tooltip("Shown when the add button is pressed without a name.")]
+            public string blankNameHint = "Enter a name first.";
+
+            [Tooltip("Shown while no more profiles can be added. {max} stands for the maximum.")]
+            public string fullHint = "The maximum number of profiles ({max}) is reached.";
         }
     }
 }
